Sizes that have to agree are typed by hand in several places when a template is built. A moving body's radius is given once for its capsule and again for its steering, and a mine's or ghost blast's trigger is matched to its sprite only by a comment. The debris piece shows the risk: its trigger never gets a size. Each such size should be stated once, and debris should be touchable across its whole sprite, as mines are. The shield, blast and debris piece should be built separately from their owners. Everything else about the templates must stay the same.

The templates here are plain objects assembled by code, so nothing but the code keeps their parts in proportion. A body that collides at one size and steers at another, or a pickup whose sprite is bigger than the area that reacts, still compiles and runs. It just plays wrongly. That makes it worth looking at how the sizes reach the components.

For moving bodies the same radius is passed twice. The rocket calls Body with 2.5f and then Steered with 2.5f again, the boss passes 6 to both, and the hero passes 3 to Body and then sets 3f on its Vehicle directly. The comment on Steered says the body is as big as its collider, but that holds only because each caller repeats the number. Changing the rocket to 3 in the first call alone would leave a capsule of radius 3 with a vehicle that steers as if it were 2.5.

Triggers have the same weakness in another form. The mine sets a radius of 3 and a sprite of 6 by 6, and the ghost's blast sets a radius of 10 and a sprite of 20 by 20. In both cases a comment says that the two match. The relation is always half the sprite's size, so it can be computed instead of described.

The debris piece shows what happens when the step is forgotten. It gets a sphere collider marked as a trigger and a 6 by 6 sprite, but no radius. A new sphere collider in Unity has a radius of 0.5, so unless the Debris script resizes it later, the trigger spans 1 unit in the middle of a sprite 6 units wide. A mine with the same sprite reacts across all 6. I still have to check whether Debris touches its collider. If it does size it from the sprite, setting 3 here does no harm.

I want the fix to sit where the numbers enter. Body should take the radius once and hand it to both the capsule and the vehicle. Because the hero uses Vehicle and the rockets use AutonomousVehicle, the vehicle type becomes a type parameter. I constrain it to MonoBehaviour rather than to Vehicle, since I only need to add it and set a field by name, and that way the code assumes nothing about how the two vehicle types are related.

Mass belongs in the same call. Rockets set it today and the hero does not, so the hero now states 1, which is the mass a new rigidbody has anyway. The boss keeps 1 and the rocket keeps 0.125. Folding it in means Steered has nothing left to do, and its remark about how mass affects turning moves to Body, where the number is now given.

For sprites I want two small steps: one that puts a square sprite on the object itself, and one that adds a trigger reaching that sprite's edges. The second builds on the first. With a size of 6 it sets a radius of 3, and with 20 it sets 10, so the mine and the blast come out exactly as now. The debris piece goes from an unset radius to 3, and that is the one difference a player may notice.

Setting debris.radius to 3 by hand would be the smallest repair. It would also add a third pair of numbers that only a comment ties together, so I prefer the shared step. Going the other way and deriving every collider from its sprite would be wrong too: rocket and hero sprites are longer than they are wide, and their capsules follow a radius of their own.

The shield looks like another candidate, because it has a 40 by 40 sprite and a sphere collider without a radius. I deliberately leave that collider alone. It is not a trigger, and a solid sphere of radius 20 around a boss that steers with a radius of 6 would probably bump into planets the boss thinks it is clearing. Debris is different, because a larger trigger pushes nothing. The shield therefore takes only the sprite step, and a comment records why its collider is not matched.

Planets also keep a collider without a radius. The planet code sizes that collider from the sprite, so a value here would only compete with it. I say so in a comment next to the collider, because beside the trigger step the missing radius would otherwise look like an oversight. The planet template shares the tag, layer and square sprite steps and nothing more.

Tag and layer handling repeats in the same places, so one helper starts a tagged template. The layer has to be optional there, since debris has a tag but never sets a layer today. Passing "Default" for it would probably give the same result, but leaving the layer untouched is certain to. For the hero, the rockets, mines and planets the same layer names go through Layer as before.

The shield, the blast and the debris piece are each put together in the middle of the method for their owner, while the mine already has its own. Giving each of the three a private method makes its sizes easy to find and leaves the boss, ghost planet and debris planet methods reading as a list of parts. Each call still builds a new blast and a new debris piece, so the three ghosts, green, magenta and cyan, do not come to share one tinted blast.

The order in which components are added needs care, because adding a script can run its own setup. The shield's sprite is created before the Shield component is added, so I keep it in a local variable rather than building it inside the arguments of Set, which would run after the component exists. The blast keeps collider, sprite, renderer and scripts in that order, and the debris piece is still not passed to Fill.

A test should build the templates and compare the numbers. The debris piece and the mine should both have a trigger radius of 3, and the blast a radius of 10. The rocket should have a capsule radius of 2.5, a height of 10, a mass of 0.125 and a vehicle radius of 2.5. For the hero I would check a mass of 1 and a radius of 3 on both capsule and vehicle, and for the debris piece that its layer has not moved. The public methods keep their names, parameters and return types, so the code that builds levels and scenes needs no change.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Builds game object templates, each made through Host.CreatePrefab, that stand in for the game's
-/// prefabs. Moving bodies go through Body for the rigidbody and capsule, and Steered adds mass and
-/// steering to rockets. Planets all go through Planet&lt;T&gt;, which sets the tag, the layer
+/// prefabs. Sizes that must agree are given once: Body hands one radius to the capsule and the
+/// vehicle of a moving body, and TriggerSprite takes the radius of a trigger from the size of its
+/// sprite. Planets all go through Planet&lt;T&gt;, which sets the tag, the layer
 /// "Planets", a sized sprite and the given fields. Components are linked by name with Set, and Fill
 /// then sets every reference that is still null. Some methods change a sprite placeholder that Fill
 /// created, so they must run after Fill. Each call makes a new template, so templates are never
@@ -22,14 +23,53 @@
 	}
 
 	/// <summary>
-	/// Every rocket and the hero get their physics body here.
-	/// </summary>
-	static GameObject Body(string name, string tag, string layer, float radius)
+	/// Starts a template that has a tag. Without a layer the object stays on the one it was
+	/// created on.
+	/// </summary>
+	static GameObject Tagged(string name, string tag, string layer = null)
 	{
 		GameObject go = Host.CreatePrefab(name);
 		go.tag = tag;
-		go.layer = Layer(layer);
+		if (layer != null)
+		{
+			go.layer = Layer(layer);
+		}
+		return go;
+	}
+
+	/// <summary>
+	/// Puts a square sprite on the object itself, where Sprite makes a child for it.
+	/// </summary>
+	static PackedSprite SquareSprite(GameObject go, float size)
+	{
+		PackedSprite sprite = go.AddComponent<PackedSprite>();
+		sprite.SetSize(size, size);
+		return sprite;
+	}
+
+	/// <summary>
+	/// Puts a square sprite on the object together with a trigger sphere that reaches the sprite's
+	/// edges, so the object reacts wherever it is drawn from side to side.
+	/// </summary>
+	static PackedSprite TriggerSprite(GameObject go, float size)
+	{
+		SphereCollider trigger = go.AddComponent<SphereCollider>();
+		trigger.isTrigger = true;
+		// The size is the full width of the sprite, so the radius is half of it.
+		trigger.radius = size / 2;
+		return SquareSprite(go, size);
+	}
+
+	/// <summary>
+	/// Every rocket and the hero get their physics body and their vehicle, of type V, here. Both
+	/// take the same radius, so a body steers as big as it collides. The mass sets how sharply it
+	/// turns (a rocket of 0.125 as sharply as the hero, whose pull is 8 times its top speed).
+	/// </summary>
+	static GameObject Body<V>(string name, string tag, string layer, float radius, float mass) where V : MonoBehaviour
+	{
+		GameObject go = Tagged(name, tag, layer);
 		Rigidbody rb = go.AddComponent<Rigidbody>();
+		rb.mass = mass;
 		// The frozen Y position keeps the body on the XZ plane where play happens, and the frozen
 		// rotation stops the physics engine from turning it.
 		rb.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
@@ -39,22 +79,15 @@
 		c.height = radius * 4;
 		// Direction 2 lays the capsule along the z axis.
 		c.direction = 2;
+		go.AddComponent<V>().Set("radius", radius);
 		return go;
 	}
 
-	/// <summary>A steered body as big as its collider; its mass sets how sharply it turns (a rocket of 0.125 as sharply as the hero, whose pull is 8 times its top speed).</summary>
-	static void Steered(GameObject go, float radius, float mass)
-	{
-		go.GetComponent<Rigidbody>().mass = mass;
-		go.AddComponent<AutonomousVehicle>().Set("radius", radius);
-	}
-
 	public static Astro Hero()
 	{
 		// The hero, with a radius of 3, sits on the Default layer and gets a plain Vehicle rather
-		// than the AutonomousVehicle of the rockets.
-		GameObject go = Body("Astro", "Astro", "Default", 3);
-		go.AddComponent<Vehicle>().Set("radius", 3f);
+		// than the AutonomousVehicle of the rockets. Its mass of 1 is that of any new rigidbody.
+		GameObject go = Body<Vehicle>("Astro", "Astro", "Default", 3, 1);
 		PackedSprite sprite = Sprite("AstroSprite", go.transform, 10, 14);
 		// The sprite's own renderer is linked, and each hero gets a new hook template.
 		go.AddComponent<Astro>().Set("astroSprite", sprite, "astroSpriteRender", sprite.renderer, "hookPrefab", Hook());
@@ -74,8 +107,7 @@
 	public static Pursuer Rocket()
 	{
 		// The rocket is built with radius 2.5 and mass 0.125 on the Rocket layer.
-		GameObject go = Body("Rocket", "Rocket", "Rocket", 2.5f);
-		Steered(go, 2.5f, 0.125f);
+		GameObject go = Body<AutonomousVehicle>("Rocket", "Rocket", "Rocket", 2.5f, 0.125f);
 		go.AddComponent<PursuerAI>();
 		Sprite("RocketSprite", go.transform, 6, 12);
 		// The trail colours are six values from 0 to 300 in steps of 60, and the broken-ice sound
@@ -87,19 +119,10 @@
 	public static GameObject BossRocket()
 	{
 		// The boss shares the Rocket layer but has a radius of 6 and a mass of 1.
-		GameObject go = Body("BossRocket", "BossRocket", "Rocket", 6);
-		Steered(go, 6, 1);
+		GameObject go = Body<AutonomousVehicle>("BossRocket", "BossRocket", "Rocket", 6, 1);
 		go.AddComponent<PursuerAI>();
 		Sprite("BossSprite", go.transform, 16, 30);
-		// The shield is a tagged child with its own sphere collider and a 40 by 40 sprite, both
-		// linked to the Shield component with three tint colours.
-		GameObject shieldGo = Child("Shield", go.transform);
-		shieldGo.tag = "Shield";
-		SphereCollider shieldCollider = shieldGo.AddComponent<SphereCollider>();
-		PackedSprite shieldSprite = shieldGo.AddComponent<PackedSprite>();
-		shieldSprite.SetSize(40, 40);
-		Shield shield = shieldGo.AddComponent<Shield>().Set("shieldSprite", shieldSprite, "cachedCollider", shieldCollider,
-			"tintColors", new Color[] { Color.cyan, Color.yellow, Color.red });
+		Shield shield = BossShield(go.transform);
 		// Three trail renderers, left, middle and right, are made as children and passed as a
 		// list.
 		go.AddComponent<BossRocket>().Set("shield", shield, "hookPrefab", Hook(), "trails", new System.Collections.Generic.List<TrailRenderer> {
@@ -108,17 +131,28 @@
 		return Fill(go);
 	}
 
+	/// <summary>
+	/// The shield is a tagged child of the boss with its own sphere collider and a 40 by 40 sprite,
+	/// both linked to the Shield component with three tint colours.
+	/// </summary>
+	static Shield BossShield(Transform boss)
+	{
+		GameObject go = Child("Shield", boss);
+		go.tag = "Shield";
+		// The collider is solid, so it is not matched to the sprite here: a sphere that wide would
+		// make the boss far bigger than the radius it steers by.
+		SphereCollider shieldCollider = go.AddComponent<SphereCollider>();
+		PackedSprite shieldSprite = SquareSprite(go, 40);
+		return go.AddComponent<Shield>().Set("shieldSprite", shieldSprite, "cachedCollider", shieldCollider,
+			"tintColors", new Color[] { Color.cyan, Color.yellow, Color.red });
+	}
+
 	public static Mine Mine()
 	{
-		GameObject go = Host.CreatePrefab("Mine");
-		go.tag = "Mine";
 		// Mines use the Pickups layer and a trigger collider, so they report overlaps instead of
 		// blocking.
-		go.layer = Layer("Pickups");
-		go.AddComponent<SphereCollider>().isTrigger = true;
-		// The radius of 3 matches the 6 by 6 sprite.
-		go.GetComponent<SphereCollider>().radius = 3;
-		go.AddComponent<PackedSprite>().SetSize(6, 6);
+		GameObject go = Tagged("Mine", "Mine", "Pickups");
+		TriggerSprite(go, 6);
 		// The explosion is a 30 by 30 child sprite, and timeoutToDud is set to 3 seconds.
 		go.AddComponent<Mine>().Set("explosion", Sprite("Explosion", go.transform, 30, 30), "timeoutToDud", 3f);
 		return Fill(Look(go)).GetComponent<Mine>();
@@ -135,7 +169,7 @@
 	public static Comet Comet()
 	{
 		GameObject go = Host.CreatePrefab("Comet");
-		go.AddComponent<PackedSprite>().SetSize(8, 8);
+		SquareSprite(go, 8);
 		go.AddComponent<Comet>().Set("trail", Add<TrailRenderer>("Trail", go.transform));
 		return Fill(Look(go)).GetComponent<Comet>();
 	}
@@ -160,7 +194,7 @@
 	{
 		// A plain object with a sprite and no game script, used as the animal of every level.
 		GameObject go = Look(Host.CreatePrefab("Animal"));
-		go.AddComponent<PackedSprite>().SetSize(8, 8);
+		SquareSprite(go, 8);
 		return go;
 	}
 
@@ -168,11 +202,10 @@
 	public static T Planet<T>(string name, string tag, float size, params object[] fields) where T : Planet
 	{
 		// Each planet type gets its own template object.
-		GameObject go = Host.CreatePrefab(name);
-		go.tag = tag;
-		go.layer = Layer("Planets");
+		GameObject go = Tagged(name, tag, "Planets");
+		// The collider gets no radius here, because the planet code sizes it from the sprite.
 		go.AddComponent<SphereCollider>();
-		go.AddComponent<PackedSprite>().SetSize(size, size);
+		SquareSprite(go, size);
 		// Look runs before the planet component is added, so the renderer exists first.
 		T planet = Look(go).AddComponent<T>();
 		// Fields are set before Fill, and Fill only fills nulls, so these values stay.
@@ -213,33 +246,41 @@
 		return Size(Planet<PlanetIce>("IcePlanet", "IcePlanet", 30), "iceGlow", 40);
 	}
 
+	/// <summary>
+	/// The blast of a ghost planet: a trigger with a 20 by 20 sprite in the given colour.
+	/// </summary>
+	static GameObject Blast(Color colour)
+	{
+		GameObject go = Host.CreatePrefab("DeadlyExplosion");
+		PackedSprite blastSprite = TriggerSprite(go, 20);
+		Look(go).AddComponent<ScaleSprite>().Set("spriteAsset", blastSprite);
+		go.AddComponent<DeadlyExplosion>().Set("spriteColor", colour);
+		return Fill(go);
+	}
+
 	public static PlanetGhost Ghost(int colourId, Color colour)
 	{
-		// Each ghost gets its own blast template.
-		GameObject blast = Host.CreatePrefab("DeadlyExplosion");
-		SphereCollider blastCollider = blast.AddComponent<SphereCollider>();
-		blastCollider.isTrigger = true;
-		// The trigger radius of 10 matches the 20 by 20 sprite.
-		blastCollider.radius = 10;
-		PackedSprite blastSprite = blast.AddComponent<PackedSprite>();
-		blastSprite.SetSize(20, 20);
-		Look(blast).AddComponent<ScaleSprite>().Set("spriteAsset", blastSprite);
-		// The blast is tinted with the same colour as its planet.
-		blast.AddComponent<DeadlyExplosion>().Set("spriteColor", colour);
-		Fill(blast);
+		// Each ghost gets its own blast template, tinted with the same colour as the planet.
+		GameObject blast = Blast(colour);
 		// The finished blast object is passed to the planet as deadlyExplosion.
 		return Planet<PlanetGhost>("GhostPlanet" + colourId, "GhostPlanet", 28, "colourID", colourId, "planetColor", colour, "deadlyExplosion", blast);
 	}
 
+	/// <summary>
+	/// One piece of debris: a trigger tagged Debris that is as big as its 6 by 6 sprite, like a
+	/// mine. Fill is not called, so its other references stay as they are.
+	/// </summary>
+	static Debris DebrisPiece()
+	{
+		GameObject go = Tagged("Debris", "Debris");
+		PackedSprite debrisSprite = TriggerSprite(go, 6);
+		return Look(go).AddComponent<Debris>().Set("cachedPackedSprite", debrisSprite);
+	}
+
 	public static PlanetDebris DebrisPlanet()
 	{
-		// A single debris piece template, a trigger tagged Debris, placed as the only entry of the
-		// planet's debrisPrefab array.
-		GameObject go = Host.CreatePrefab("Debris");
-		go.tag = "Debris";
-		go.AddComponent<SphereCollider>().isTrigger = true;
-		go.AddComponent<PackedSprite>().SetSize(6, 6);
-		Debris debris = Look(go).AddComponent<Debris>().Set("cachedPackedSprite", go.GetComponent<PackedSprite>());
+		// A single debris piece template is the only entry of the planet's debrisPrefab array.
+		Debris debris = DebrisPiece();
 		return Planet<PlanetDebris>("DebrisPlanet", "PlanetDebris", 30, "debrisPrefab", new Debris[] { debris });
 	}
 
